The log handler in the bug upload manager repeats the same history-keeping steps three times, once each for errors, warnings and plain logs. Only the list name and the size limit differ between the copies, so any change to how a record is stored has to be made three times and can easily drift. Please have the storing steps exist once, with each log level supplying only its own list name and limit. Behaviour must not change: same lists, same limits of 5, 10 and 40, oldest entry dropped first, and assert messages still not stored.

The handler sorts a message by level and then, inside each of the three branches, does the same work. It creates the list under the level's key if the key is absent, drops the oldest entry when the list is at its limit, fills a PelviLioLoginData with the time, message and stack, and adds it. The branches differ in exactly two values: the key and the limit. Those are "strFaceError" with 5, "strFaceWarning" with 10 and "strFaceLog" with 40.

The cost lies in how those two values are buried. In the error branch alone the key is written five times, and the other branches follow the same pattern. A slip in one of those strings would still compile, and it would either trim the wrong list or fail on a missing key. A new field on the record would have to be set in three places, and forgetting one would leave that level's history quietly poorer than the others. The comment about trimming also sits only in the error branch and has to say that it applies to the others as well.

I want the level checks to do nothing but choose. Two locals, strKey and maxCount, start as null and 0, and each branch assigns its own pair. After the chain, one block guarded by strKey != null creates, trims, fills and adds. The level-to-list mapping then reads as a small table in code, directly under the comment that already describes it, and that comment stays true as written.

The obvious alternative is a private method that takes the proxy, the key, the limit and the two strings, called from each branch. It would work, but it needs five parameters for something only this handler does, and the reader would have to jump away to see what storing means. A static dictionary from LogType to key and limit is another option, but for three fixed cases it adds a structure that needs explaining. Keeping the steps in place is the smaller move, and the surviving body is essentially the plain-log branch with its literals replaced.

The case to be careful with is a level that matches no branch. Today an Assert message falls through the whole chain and touches no list. With the shared block placed after the chain, an unguarded version would use a null key, so the null check carries real weight here. For Assert, strKey stays null, the block is skipped and nothing is stored, as now. Exception continues to share the branch with Error, so both still land in the same list.

Take a "strFaceError" list that already holds A, B, C, D and E when error F arrives. Under the present lines Count is 5, the test >= 5 holds, A goes and F is added, leaving B to F. Under the new lines strKey is "strFaceError" and maxCount is 5, so the same comparison gives the same five entries. For a warning arriving when nine are stored, 9 >= 10 is false both ways and the list grows to ten; the next warning then pushes out the oldest. The order of trimming before adding is kept, so a full list never goes above its limit.

No caller has to change. The proxy turns uploading on through SetUpload(true) and a network test turns it off with SetUpload(false), and neither depends on how the branches are arranged inside the handler. The key strings stay exactly as they are, since whatever displays these histories probably looks them up by name. The second check for errors and exceptions, which follows the storing step, keeps its place and its condition.

A test should feed one message more than the limit for each of the three levels and assert that the list holds exactly 5, 10 or 40 entries, with the first message gone and the last one at the end. It should also check that an Exception is stored alongside errors, that a message of one level leaves the other two lists alone, and that an Assert message creates no list at all. Those cases cover the mapping, the trimming and the null guard, which are the only things this rearrangement could get wrong.

@@ -122,56 +122,41 @@
             // Errors and exceptions go to "strFaceError" (limit 5), warnings to "strFaceWarning"
             // (limit 10) and plain logs to "strFaceLog" (limit 40). Assert messages are not
             // stored.
+            string strKey = null;
+            int maxCount = 0;
             if (typeLog == LogType.Error || typeLog == LogType.Exception)
             {
-                if (!proxyServer.data.ContainsKey("strFaceError"))
-                {
-                    proxyServer.data.Add("strFaceError", new List<PelviLioLoginData>());
-                }
-
-                // The oldest entry is removed before the add, so a full list of 5 stays at 5; the
-                // same applies to the other limits.
-                if (proxyServer.data["strFaceError"].Count >= 5)
-                {
-                    proxyServer.data["strFaceError"].RemoveAt(0);
+                strKey = "strFaceError";
+                maxCount = 5;
+            }
+            else if (typeLog == LogType.Warning)
+            {
+                strKey = "strFaceWarning";
+                maxCount = 10;
+            }
+            else if (typeLog == LogType.Log)
+            {
+                strKey = "strFaceLog";
+                maxCount = 40;
+            }
+
+            if (strKey != null)
+            {
+                if (!proxyServer.data.ContainsKey(strKey))
+                {
+                    proxyServer.data.Add(strKey, new List<PelviLioLoginData>());
+                }
+
+                // The oldest entry is removed before the add, so a full list stays at its limit.
+                if (proxyServer.data[strKey].Count >= maxCount)
+                {
+                    proxyServer.data[strKey].RemoveAt(0);
                 }
                 var del = new PelviLioLoginData();
                 del.strTime = Time.realtimeSinceStartup;
                 del.strMessage = strLog;
                 del.strStack = strTrace;
-                proxyServer.data["strFaceError"].Add(del);
-            }
-            else if (typeLog == LogType.Warning)
-            {
-                if (!proxyServer.data.ContainsKey("strFaceWarning"))
-                {
-                    proxyServer.data.Add("strFaceWarning", new List<PelviLioLoginData>());
-                }
-                if (proxyServer.data["strFaceWarning"].Count >= 10)
-                {
-                    proxyServer.data["strFaceWarning"].RemoveAt(0);
-                }
-                var del = new PelviLioLoginData();
-                del.strTime = Time.realtimeSinceStartup;
-                del.strMessage = strLog;
-                del.strStack = strTrace;
-                proxyServer.data["strFaceWarning"].Add(del);
-            }
-            else if (typeLog == LogType.Log)
-            {
-                if (!proxyServer.data.ContainsKey("strFaceLog"))
-                {
-                    proxyServer.data.Add("strFaceLog", new List<PelviLioLoginData>());
-                }
-                if (proxyServer.data["strFaceLog"].Count >= 40)
-                {
-                    proxyServer.data["strFaceLog"].RemoveAt(0);
-                }
-                var del = new PelviLioLoginData();
-                del.strTime = Time.realtimeSinceStartup;
-                del.strMessage = strLog;
-                del.strStack = strTrace;
-                proxyServer.data["strFaceLog"].Add(del);
+                proxyServer.data[strKey].Add(del);
             }
             if (typeLog == LogType.Error || typeLog == LogType.Exception)
             {
